Looking closely at a painting in the full-screen viewer is frustrating. Once zoomed in, the image does not follow the finger: at most zooms it covers only part of the drag distance and trails behind. Each press of plus or minus also throws the image back to the centre, so the detail being studied has to be found again. The drag limits and resting position are also wrong when the screen is not 9:16. Dragging should track the pointer at every zoom, zooming should keep the middle of the view in place, and no blank area should appear inside the panel.

The viewer has three faults, and they share one root. The image's position is held in world space, while the drag is measured in the image's own local space and the limits are built from a 720 by 1280 reference multiplied by a guessed factor. Nothing ties those three sets of units together, so they agree only in special cases. I want one set of units for the whole pan.

The drag is the most visible fault. OnDrag converts the pointer into the image's local space, subtracts the press point and adds that difference straight to the world position. A local unit of the image is already enlarged by imageScale and by whatever scale the canvas applies, so the difference is too small by exactly that product.

Take zoom 5 with the panel at world x 360, so screenScale is 1, and assume the canvas itself is unscaled. A drag of 100 pixels to the right gives a local offset of 20, and the image moves 20. The press point now sits 80 pixels behind the finger. A further drag event closes a fifth of the remaining gap, but once the finger stops moving the image stays short. When the combined scale is below 1 the error goes the other way: at a canvas scale of 0.4 and zoom 2, a 40 pixel drag gives a local offset of 50 and the image overshoots.

The second fault is in setScale, which always puts the image back at 360 and 640 times screenScale. At zoom 2 and screenScale 1, someone who has dragged the image centre to x 720 to see the left edge presses plus and finds it back at 360. Going from zoom 1 to zoom 5 takes four presses, and every one of them discards the place. Even pressing plus at the maximum recentres the image, although the zoom does not change.

The third fault is screenScale itself. It is the panel's world x divided by 360, and it then serves for the vertical axis too. If the panel is centred on a 1080 by 2160 screen at (540, 1080), screenScale is 1.5 and the image is placed at y 960, which is 120 below the panel's middle. On a canvas rendered by a camera the panel could sit at world x 0, and then screenScale is 0 and both bounds collapse to a single point.

The smallest repair would be to multiply the drag offset by the image's full world scale. That would make the finger and image agree, but the clamp right after it would still use limits derived from screenScale, so the range would stay wrong wherever that guess is wrong. I prefer to keep the position in the panel's local space through localPosition. The canvas scale and the panel's place on the screen then drop out, and screenScale has no job left.

In those units the limits become simple. With the view's middle at (0, 0), the image at zoom z overhangs the view by 360(z-1) on each side and 640(z-1) above and below. The range is symmetric, so one panLimit replaces minSize and maxSize. At zoom 5 it allows -1440 to 1440 across, which is the same travel as the present -1080 to 1800 around a centre of 360. At zoom 1 it is zero, so the image stays pinned as it is today.

The drag then needs a single factor. The local offset times imageScale is a distance in panel units, because imageScale is the only scale setScale puts between the image and the panel. In the zoom 5 example the offset of 20 becomes 100, and the press point is back under the finger after one event. With a canvas scale of 1.5 and zoom 2, a 90 pixel drag gives a local offset of 30, which becomes 60 panel units, and those are 90 pixels on screen. I keep measuring the press point in the image's space, so a zoom step in the middle of a drag does not invalidate it.

For zooming, the painting point in the middle of the view lies at minus the position divided by imageScale. Multiplying the position by the ratio of new to old zoom keeps that quotient unchanged. From zoom 2 with the image at 360 in panel units, pressing plus gives 540: the middle point is -180 before and -180 after, and the zoom 3 limit of 720 leaves room. I have to take the old scale into account before imageScale is overwritten, so the order inside the new method matters.

Zooming out needs the clamp as well. At zoom 5 with the image at its limit of 1440, stepping to 4 scales the position to 1152, while the limit there is 1080. Without clamping, 72 units of blank would show at the edge, so the image shifts just enough to cover the view. Coverage wins over holding the middle exactly, and that only happens near an edge. Stepping down to zoom 1 always ends centred, because the limit is zero.

Both the drag and the zoom therefore finish with the same clamped placement, and I put that in one small method so the two cannot drift apart. Start uses it too, to put the image in the middle at zoom 1. That matters because setScale no longer touches the position, and without the explicit call the image would open wherever the prefab leaves it. The depth stays at the panel's own plane, which is what setScale arranges now through the panel's z.

The names addZoom and reduceZoom stay public and without parameters, since the comments say they are wired to the buttons' OnClick events. The step of one and the range from 1 to 5 stay as well. What a user will notice beyond the smoother drag is that plus at the maximum no longer recentres; minus down to zoom 1 does that job. The comment saying the two buttons need not care about position becomes false and has to change with them.

One assumption still has to be checked in the prefab: the panel's pivot should be in its middle, and the image's too, with an image rect of 720 by 1280. The present arithmetic already treats the panel's x as half the width and the image position as its centre, so this is probably how it is set up. The panel that opens this viewer only passes imageIndex through setImageIndex, and that path is unaffected.

A test should pin the zoom 5 drag, with a 100 pixel move producing a 100 pixel shift at canvas scale 1, and repeat it at another canvas scale. It should check that plus from zoom 2 at 360 lands on 540, that minus from zoom 5 at 1440 lands on 1080, and that plus at zoom 5 leaves the position alone. A last case should place the panel off the 9:16 centre and confirm that the image opens exactly on the panel's middle.

@@ -17,15 +17,14 @@
     /// 当前的图片放大倍数
     /// </summary>
     private float imageScale;
-    private float screenScale;
     /// <summary>
-    /// 移动的最小值
+    /// 参考布局 720 x 1280 的一半
     /// </summary>
-    private Vector2 minSize;
+    private static readonly Vector2 halfViewSize = new Vector2(360, 640);
     /// <summary>
-    /// 移动的最大值
+    /// 图片中心相对面板中心可移动的最大距离
     /// </summary>
-    private Vector2 maxSize;
+    private Vector2 panLimit;
     /// <summary>
     /// 罗列当前所有绘画名称
     /// </summary>
@@ -35,13 +34,12 @@
     private Vector2 originalSizeDelta;    //保持原来的宽高不变
                                           // Use this for initialization
     void Start() {
-        // The panel's world x is read as half of a 720-wide reference layout, so screenScale
-        // converts the 720 by 1280 reference units used below into world units.
-        screenScale = transform.position.x / 360;
         imageScale = 1;
         panelRectTransform = transform.Find("detailImage").GetComponent<RectTransform>();
         transform.Find("detailImage").GetComponent<Image>().sprite = createSprite(imageNameStr[imageIndex]);
         setScale();
+        // setScale leaves the position alone, so the image is centred here once.
+        moveImageTo(Vector2.zero);
     }
 
     /// <summary>
@@ -54,41 +52,55 @@
         this.imageIndex = index;
     }
 
-    // 加号和减号不需要处理图片的位置
+    // 加号和减号会保持画面中心的内容不变，位置由 zoomTo 处理
     /// <summary>
     /// 插入放大按钮，放在 加号按钮的 OnClick()事件里
     /// </summary>
     public void addZoom() {
-        imageScale++;
-        if (imageScale > 5) {
-            imageScale = 5;
-        }
-        setScale();
+        zoomTo(imageScale + 1);
     }
 
     /// <summary>
     ///插入缩小按钮，放在 缩小按钮的 OnClick()事件里
     /// </summary>
     public void reduceZoom() {
-        imageScale--;
-        if (imageScale < 1) {
-            imageScale = 1;
-        }
-        setScale();
+        zoomTo(imageScale - 1);
     }
     /// <summary>
     /// 设置大小
     /// </summary>
     private void setScale() {
-        // These are the bounds for the image centre. At zoom z the image spans 720z by 1280z, so
-        // its centre may move from 720-360z up to 360z and the edges stay covered. With a scale of
-        // 1, zoom 1 pins the centre at (360, 640), zoom 2 allows 0 to 720 across, and zoom 5
-        // allows -1080 to 1800.
-        minSize = new Vector2(720 * screenScale - 360 * imageScale * screenScale, 1280 * screenScale - 640 * imageScale * screenScale);
-        maxSize = new Vector2(360 * imageScale * screenScale, 640 * imageScale * screenScale);
+        // The image position is kept in the panel's own units, with (0, 0) in the middle of the
+        // 720 by 1280 view. At zoom z the image spans 720z by 1280z, so its centre may move
+        // 360(z-1) sideways and 640(z-1) up or down and the edges stay covered. Zoom 1 pins the
+        // centre, zoom 2 allows -360 to 360 across, and zoom 5 allows -1440 to 1440.
+        panLimit = halfViewSize * (imageScale - 1);
         panelRectTransform.localScale = new Vector3(imageScale, imageScale, 1);
-        // Every zoom change re-centres the image, which discards any pan.
-        panelRectTransform.position = new Vector3(360 * screenScale, 640 * screenScale, transform.position.z);
+    }
+
+    /// <summary>
+    /// 缩放到指定倍数(1 到 5)，并保持画面中心的内容不变
+    /// </summary>
+    /// <param name="newScale"></param>
+    private void zoomTo(float newScale) {
+        newScale = Mathf.Clamp(newScale, 1, 5);
+        // The painting point in the middle of the view is at -position / imageScale in the image's
+        // local space, so scaling the position by the zoom ratio keeps that point in the middle.
+        Vector2 position = (Vector2)panelRectTransform.localPosition * (newScale / imageScale);
+        imageScale = newScale;
+        setScale();
+        // Zooming out tightens the limits, so near an edge the image shifts to keep the view covered.
+        moveImageTo(position);
+    }
+
+    /// <summary>
+    /// 移动图片到指定位置(相对面板中心)，不超出可移动的范围
+    /// </summary>
+    /// <param name="position"></param>
+    private void moveImageTo(Vector2 position) {
+        float x = Mathf.Clamp(position.x, -panLimit.x, panLimit.x);
+        float y = Mathf.Clamp(position.y, -panLimit.y, panLimit.y);
+        panelRectTransform.localPosition = new Vector3(x, y, 0);
     }
     public void OnPointerDown(PointerEventData data) {
         // Records the press point in the image's local space, and OnDrag measures each move from
@@ -105,12 +117,10 @@
 
         Vector2 localPointerPosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out localPointerPosition);
-        // The local offset is added directly to the world position, then clamped to the bounds
-        // from setScale.
-        Vector3 offsetPositionLocalSpace = localPointerPosition - originalLocalPointerPosition;
-        float x = Mathf.Clamp(panelRectTransform.position.x + offsetPositionLocalSpace.x, minSize.x, maxSize.x);
-        float y = Mathf.Clamp(panelRectTransform.position.y + offsetPositionLocalSpace.y, minSize.y, maxSize.y);
-        panelRectTransform.position = new Vector3(x, y, panelRectTransform.position.z);
+        // The offset is in the image's local units. Multiplying by imageScale turns it into panel
+        // units, so the press point ends up under the pointer again at every zoom.
+        Vector2 offsetPanelSpace = (localPointerPosition - originalLocalPointerPosition) * imageScale;
+        moveImageTo((Vector2)panelRectTransform.localPosition + offsetPanelSpace);
     }
 
     /// <summary>
